BPMN steps built on the shared base all get the same default shape size, so a step type meant to look smaller or larger on the diagram cannot say so. Let a step type choose its own default size, with the icon scaled to match. Existing steps must keep their current look.

SetupRuleDefaults writes the dimensions as literals: an image of 60 by 60 inside a shape of 75 by 75. The method is not virtual and reads nothing about size from the step, so every subclass ends up with the same square. The gateways, the start, intermediate and end events and the step with an implementation flow all derive from this class, and diagrams commonly draw events smaller than activities. Today a subclass can only vary its picture, through the image id.

I want one overridable number, a protected virtual DefaultShapeSize that returns 75. Making SetupRuleDefaults itself virtual would also work, but each override would then have to set four related values and keep the icon in proportion by hand. A second constructor argument is another option, but the size is only needed when the settings are filled, so a property is enough and leaves the constructor calls in subclasses alone. Keeping it protected means it adds nothing to the public surface of the step.

The icon has to follow the shape, otherwise a small step would carry an image larger than itself. The present ratio is 60 to 75, so I take four fifths of the size. With the default, 75 * 4 / 5 is exactly 60, and all four values stay as they are. A subclass returning 50 has no way to express that under the present code and gets 75 and 60; with the property it gets a shape of 50 by 50 and an image of 40 by 40. Sizes not divisible by five round down, so 48 gives 38, which is harmless for an icon.

The opening comment states 75 by 75 as a fixed fact, so it has to mention the override. A test should pin down that a step without an override still reports 75 and 60, and that a small test subclass returning 50 reports 50 and 40 through DefaultShapeSettings. Shapes already placed on saved diagrams probably keep their own stored dimensions, but that is worth checking before any existing step type overrides the size.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared base for most BPMN diagram steps. Each subclass passes an image id to the
- * constructor, and the step is drawn as a 75 by 75 image shape with a white background and a
+ * constructor, and the step is drawn as a square image shape, 75 by 75 unless the subclass
+ * overrides DefaultShapeSize, with a white background and a
  * transparent border. DefaultShapeSettings builds a fresh settings object on every read and fills
  * it through SetupRuleDefaults. SetupRuleDefaults falls back to a process image when no id was
  * given. Running the step does nothing except report the single "done" outcome declared by
@@ -63,13 +64,23 @@
         }
 
 
+        /// <summary>
+        /// Width and height of the default shape. Override to draw a step type smaller or larger;
+        /// the image is scaled along with it.
+        /// </summary>
+        protected virtual int DefaultShapeSize => 75;
+
         public void SetupRuleDefaults(FlowStepShapeSettings settings)
         {
+            int shapeSize = this.DefaultShapeSize;
+            // The image takes up four fifths of the shape, which leaves a margin around it.
+            int imageSize = shapeSize * 4 / 5;
+
             settings.ShapeType = FlowStepShapeType.Image;
 
             settings.HasImage = true;
-            settings.ImageWidth = 60;
-            settings.ImageHeight = 60;
+            settings.ImageWidth = imageSize;
+            settings.ImageHeight = imageSize;
             settings.ImageOpacity = 60;
             settings.Image = new ImageInfo
             {
@@ -85,8 +96,8 @@
                     ColorName = "white"
                 }
             };
-            settings.Width = 75;
-            settings.Height = 75;
+            settings.Width = shapeSize;
+            settings.Height = shapeSize;
         }
         #endregion
     }
